The ASN.1 framing layer only understands identifiers of one byte. When an element uses the high-tag-number form (low five bits of the first byte all set, with continuation bytes following), the framer reads the first continuation byte as the length octet. It then computes a wrong element size and splits the stream in the wrong places, and every element after that is garbage. The framer should recognise multi-byte identifiers and measure such elements correctly. Streams made only of one-byte tags must be framed exactly as they are today.

Today `getDataElementLength` assumes the identifier is always the single byte at index 0. It starts reading the length at index 1 (`Int32 i = 1;`). The switch over the length octet then checks fixed buffer sizes: `BlockSize < 3` for 0x81, `< 4` for 0x82, `< 5` for 0x83 and `< 6` for 0x84. Those numbers only hold when the length octet sits at index 1. The summary comment says so openly: a one-byte tag at index 0 is assumed and the length is read from index 1.

BER allows a longer identifier. When the low five bits of the first byte are all 1 (`(b & 0x1F) == 0x1F`), the tag number follows in further bytes of seven bits each. Bit 8 set means another byte follows, and the last byte has bit 8 clear. The current code has no notion of this.

Take the element 9F 81 05 02 AA BB. It has a context-specific identifier of three bytes, 9F 81 05, then the length 02, then two content bytes, so it is 6 bytes in total. Today index 1 holds 0x81, which matches the one-byte long form. So iBlockSize becomes data[2] = 5, i becomes 3, and the function returns 8. OnData waits until 8 bytes are buffered and then hands the sink those 6 bytes plus the first 2 bytes of whatever follows. From then on every element is misaligned.

With the new lines the identifier is measured first (3 bytes), so the length octet is read at index 3 and gives 2. With i at 4 the result is 2 + 4 = 6, which is the true size.

For one-byte tags nothing should move. An input of 30 03 02 01 05 gives a tag length of 1, so i starts at 1 exactly as before and the result is still 3 + 2 = 5. Likewise 30 82 01 00 still gives 260.

I put the identifier scan into its own small private helper, `getTagLength`, and call it right after the existing `BlockSize < 2` guard. The helper has three results. It returns 1 for a low-tag-number first byte. For the high-tag form it returns the full identifier length once the byte with bit 8 clear is present. It returns 0 while that byte has not arrived yet. A negative result means the identifier is longer than any sensible tag number.

I cap the identifier at the first byte plus four continuation bytes, which is 28 bits of tag number. Without a cap, a stream of continuation bytes would keep the buffer growing forever while the framer waits for a terminating byte that never comes. That is the same kind of corruption the 0x84 range check already treats as fatal, so I handle it the same way: log an error, set ERROR and return 0. OnData re-reads the status after each measurement, so it stops. When the identifier, or the length octet right after it, is simply not there yet, the function returns 0 and leaves the status alone. The bytes then stay buffered and are measured again on the next chunk. This matches how an incomplete long-form length is handled today.

Once i starts at the tag length instead of 1, the hard-coded size checks in the switch must be rewritten relative to i. By the time a case runs, i already points just past the length octet. In the old layout that is 2, so `BlockSize < 3` is the same as `BlockSize < i + 1`. In the same way 4, 5 and 6 become `i + 2`, `i + 3` and `i + 4`. With a one-byte tag these give the same comparisons as before, so no existing stream changes behaviour.

The rest of each case already indexes from i (`data[i]`, `data[i+1]`, …) and advances i. The 0x84 overflow guard subtracts i, so it already accounts for a header that is now a few bytes longer. The final `iBlockSize + i` adds the whole header, identifier included, which is the total the sink should receive.

I considered a switchable option that leaves multi-byte tags off by default. I chose not to. A first byte with the low five bits all set can never be read correctly as a one-byte tag, so today's behaviour for such input is simply wrong and no caller can rely on it. Every other first byte takes the unchanged path. The callers only set `transportLayer` and `dataSink` and call StartProcessing, StopProcessing or Disconnect, so they need no new setting, and a switch would only leave a way to keep the bug.

The old `BlockSize < 2` guard stays. Every element needs at least an identifier and a length octet, so fewer than two bytes can never be measured, whatever the tag form.

Edge cases need care. Some buffers end inside the identifier, such as 9F 81 with nothing after it. Some end right after the identifier, such as 9F 81 05: the tag is complete but the length octet is missing. Both must return 0 without an error. A buffer of 1F 80 80 80 80 holds five bytes, all continuations after the first, so it is still incomplete and returns 0. When one more continuation byte arrives, the helper sees an identifier past its cap and the status goes to ERROR.

Several comments become false and need rewording. The class summary should say the header may carry a multi-byte tag. The `getDataElementLength` summary should say where the length is read from now. The 0x81 example comment should no longer claim a flat 3 bytes, and the header-size example should include a multi-byte case: 7F 21 03 gives 3 + 3 = 6. OnData's loop comment that 0 means too little data or an error is still accurate.

A test should push 9F 81 05 02 AA BB followed by 30 01 FF through OnData. It should check that the sink receives two arrays, of 6 and 3 bytes. It should feed the same bytes one at a time and check the same two results. It should check that one-byte-tag streams are framed exactly as before. Finally, a run of six continuation bytes should leave the status at ERROR.

@@ -1,7 +1,8 @@
 /*
  * Reassembles BER-encoded elements from a byte stream: OnData appends each incoming chunk to a
- * shared buffer, reads the tag-and-length header at its front to learn the size of the first
- * element, and hands every complete element to the data sink as its own array, keeping any partial
+ * shared buffer, reads the tag-and-length header at its front (the tag may be a one-byte or a
+ * multi-byte high-tag-number identifier) to learn the size of the first element, and hands every
+ * complete element to the data sink as its own array, keeping any partial
  * rest for the next call. Outgoing calls such as Send, TLS setup, ports and error queries go
  * straight to the wrapped transport. Connect, StartProcessing, StopProcessing and Disconnect only
  * move a local status, and input is accepted only while that status is CONNECTED or PROCESSING.
@@ -196,8 +197,42 @@
         }
 
         /// <summary>
+        /// Returns the number of identifier bytes at the front of data, 0 while the identifier is
+        /// not yet complete, or -1 if it is longer than any tag number fits. A first byte whose low
+        /// five bits are not all set is a complete one-byte tag; otherwise further bytes follow
+        /// until one has bit 8 clear, e.g. 9F 81 05 is a three-byte tag.
+        /// </summary>
+        private static Int32 getTagLength(List<Byte> data)
+        {
+            // First byte plus at most four subsequent bytes, 28 bits of tag number.
+            const Int32 iMaxTagLength = 5;
+
+            if(data.Count < 1)
+                return(0);
+
+            if((data[0] & 0x1F) != 0x1F)
+                return(1);
+
+            Int32 i = 1;
+
+            while(i < data.Count)
+            {
+                if(i >= iMaxTagLength)
+                    return(-1);
+
+                if((data[i] & 0x80) == 0)
+                    return(i + 1);
+
+                i++;
+            }
+
+            return(0);
+        }
+
+        /// <summary>
         /// Returns the total size of the first element, header included, or 0 while that cannot be
-        /// known; a one-byte tag at index 0 is assumed and the length is read from index 1.
+        /// known; the identifier at index 0 may span several bytes, and the length is read from the
+        /// byte right after it.
         /// </summary>
         private Int32 getDataElementLength(List<Byte> data)
         {
@@ -215,7 +250,26 @@
                         return(0);
                     }
                     
-                    Int32 i = 1;
+                    // Number of identifier bytes; the length octet follows directly after them.
+                    Int32 iTagLength = getTagLength(data);
+
+                    if(iTagLength < 0)
+                    {
+                        m_Log.Error("element tag too long, TCP package data corrupt [DataSize={0:x8}]",BlockSize);
+                        SetFramingStatus(E_STATUSTYP.ERROR);
+                        return(0);
+                    }
+
+                    // Tag or length octet not yet received: keep the bytes and measure again later.
+                    if(iTagLength == 0 || BlockSize < iTagLength + 1)
+                    {
+                        if(m_Log.IsDebugEnabled)
+                            m_Log.Debug("element tag or length not yet complete [DataSize={0:x8}]",BlockSize);
+
+                        return(0);
+                    }
+
+                    Int32 i = iTagLength;
                     Boolean bBlockIncompleteLength = false;
                     Boolean bBlockInvalidLength = false;
     
@@ -229,9 +283,10 @@
                     switch(iBlockSizeLength)
                     {
                         // 0x81 takes one more length byte, e.g. 30 81 C8 gives 200 content bytes,
-                        // so at least 3 bytes must be present.
+                        // so at least one byte must follow the length octet (3 bytes in all for a
+                        // one-byte tag). i already points past the length octet here.
                         case 0x81 :
-                            if(BlockSize < 3)
+                            if(BlockSize < i + 1)
                                 bBlockIncompleteLength = true;
                             else
                             {
@@ -241,7 +296,7 @@
                             break;
                             
                         case 0x82 :
-                            if(BlockSize < 4)
+                            if(BlockSize < i + 2)
                                 bBlockIncompleteLength = true;
                             else
                             {
@@ -251,7 +306,7 @@
                             break;
                             
                         case 0x83 :
-                            if(BlockSize < 5)
+                            if(BlockSize < i + 3)
                                 bBlockIncompleteLength = true;
                             else
                             {
@@ -263,7 +318,7 @@
                             break;
                             
                         case 0x84 :
-                            if(BlockSize < 6)
+                            if(BlockSize < i + 4)
                                 bBlockIncompleteLength = true;
                             else
                             {
@@ -293,7 +348,8 @@
                         return(0);
                     }
     
-                    // Adds the header: 30 05 gives 5 + 2 = 7, and 30 82 01 00 gives 256 + 4 = 260.
+                    // Adds the header: 30 05 gives 5 + 2 = 7, 30 82 01 00 gives 256 + 4 = 260,
+                    // and the multi-byte tag 7F 21 followed by 03 gives 3 + 3 = 6.
                     iBlockSize = iBlockSize + i;
     
                     // A header not yet fully received returns 0 without changing the status, so
